Plugins can switch a digital output on or off, but the host has no way to ask a device what state an output is actually in. After a reconnect, or when something other than the host changes the output, the host can only guess. Devices that can read their outputs back should be able to report it.

Today the contract's only member that sets a digital output's state is SetDigitalOutputState(string outputId, bool activate). It is write-only. The host knows only the last value it sent itself, and even that only while it remembers it. The real state can differ after the device restarts or the connection drops, and SetDeviceConfig can also hand over a new list of outputs. Many devices can report their output state, but the contract gives them no place to do so.

The obvious move is to add a getter next to SetDigitalOutputState inside IDevice. That would break every existing plugin class that implements IDevice, because each would have to implement the new member before it compiles again. Default interface members would avoid that, but they depend on the language version the plugins build with, which I would rather not assume. So I am putting the ability in a separate optional interface in the same namespace. Plugins that can read outputs back implement it alongside IDevice. The host tests for it with a cast, much as capability flags gate PTZ features elsewhere in the contract. Nothing in IDevice itself changes shape.

The getter returns a nullable bool. A value of true or false is the state read from the device. Null means the state is not known right now, for example an unknown outputId or a device that is offline. That keeps "not readable" apart from "off" without needing an exception. I also document SetDigitalOutputState and point it to the optional interface so implementers find it.

Take output "1", switched on by the host. Today the host can show only "on as far as we last sent". With the new interface, a plugin whose device has since reset the output returns false. A plugin asked about an outputId that is not in its configured list returns null. A plugin that does not implement the interface gives null from the cast, and the host keeps its current behaviour. A test should pin down that a plain IDevice implementation still compiles unchanged, and that an implementing plugin returns null for an unknown id.

@@ -62,6 +62,10 @@
     /// </summary>
     /// <param name="channelId">used when ConfigurationFlags.Replication is set</param>
     ConfigurationData GetConfigurationData(int channelId, ConfigurationFlags flags);
+    /// <summary>
+    /// Drives the digital output with the given id. A device that can also read the current state
+    /// back implements IDigitalOutputStateReader as well.
+    /// </summary>
     void SetDigitalOutputState(string outputId, bool activate);
     /// <summary>
     /// from and till set the time window to search for recordings.
@@ -78,4 +82,18 @@
     string ExecuteDeviceCommand(int channelId, string text);
     void ProcessTransportCustomData(int channelId, string data);
   }
+
+  /// <summary>
+  /// Optional contract for a device plugin that can report the state of its digital outputs.
+  /// The host tests an IDevice for this interface before using it. Devices that cannot read the
+  /// state back simply do not implement it.
+  /// </summary>
+  public interface IDigitalOutputStateReader
+  {
+    /// <summary>
+    /// Reads the current state of the output with the given id, one of those passed through
+    /// SetDeviceConfig. Returns null when the id is unknown or the state cannot be read right now.
+    /// </summary>
+    bool? GetDigitalOutputState(string outputId);
+  }
 }
